Playing a dialogue line does more allocation work than it needs to. Today the word count used to size a line's on-screen duration is found by splitting the message into a fresh array of substrings every time the line plays. The hex-string constructor builds a new "#"-prefixed string and goes through the general HTML colour parser even for plain six- or eight-digit codes. Lines should expose their word count as `WordCount`, computed once per message without allocating and matching today's split-on-space count. Plain hex speaker colours should be read directly. Every colour a caller gets today must stay the same.

A `DialogueLine` is mostly a bag of settable properties plus three constructors. One constructor takes no arguments, one takes a ready `Color`, and the third takes a hex string. The dialogue sequence is built from these lines, and per line it reads `line.Duration`. When that is zero it counts the words by calling `line.Message.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length`. That call allocates a separator array, a result array and one string per word, and all of it is thrown away once `.Length` is read. It runs every time a line plays, so a cutscene that replays or loops pays it again for a message that has not changed.

The line itself is the natural owner of that number, because the number depends only on `Message`. I turn `Message` into a property with a private backing field. Its setter clears a cached count, and a new `WordCount` getter computes the count on first use and keeps it. Clearing the cache in the setter matters because `Message` is publicly settable. Code that reuses a line object with a new text must not get the count of the old text. The two constructors that take a message assign through the property, so they go through the same reset.

The count is done by a single scan in `CountWords`, with no allocation. It counts a word each time a character other than ' ' follows either the start of the string or a ' '. That is exactly the number of entries `Split` returns for the single separator ' ' with empty entries removed. Only the ASCII space separates words. Tabs, newlines and non-breaking spaces stay inside words, just as they do with the current split. Take "  Hello   there  ": the split gives "Hello" and "there", so 2, and the scan sees two starts of runs, so also 2. An empty message gives 0 from both. A null message is different: today `Split` would throw. `WordCount` returns 0 instead. The sequence probably tests `string.IsNullOrEmpty(line.Message)` before it reaches the word count, so that case should not arise there anyway.

I keep the sequence's own `Split` call where it is for now, so nothing a caller gets changes. Switching the sequence over to `line.WordCount` is the follow-up that actually removes the allocation from playback. That still has to happen in the sequence, outside this class.

The second cost sits in the hex constructor. Each call with a colour string does four things. It runs a culture-sensitive `StartsWith("#")`. For inputs written without the hash it concatenates a new string. It then hands the result to `ColorUtility.TryParseHtmlString`, which also accepts named colours and short forms. Finally, the constructor allocates the default gold with `new Color(1.00f, 0.835f, 0.31f)` up front and again on failure. Sequences are built line by line through this constructor, so a long script pays this for every line. Nearly every call passes the same handful of six-digit codes.

I do not want to change what colour comes out, so the fast path is narrow. After an optional single leading '#', if exactly six or eight hex digits remain, I decode them in place into a `Color32` and convert that to `Color`. The alpha is 255 when only six digits are given. Anything else goes to `ColorUtility.TryParseHtmlString` exactly as before, with the same string. That covers three- or four-digit forms, names, a doubled '#' and stray characters. It uses `speakerHex` as is when it already begins with '#' and prefixes one otherwise. A six-character string with a non-hex character also falls back, and the parser rejects it as it does now, so the default gold results either way.

An obvious alternative is a static dictionary from hex string to parsed colour. It would still pay for hashing the string. It would grow without bound if scripts build colours dynamically, and it would add shared mutable state to a plain data class. Decoding six digits is cheaper than a lookup and needs none of that.

The default gold moves into a private static readonly `DefaultSpeakerColor`, used by the property initializer and by both fallback spots in the hex constructor. The value is the same literal, so `new DialogueLine()` and a failed parse still give (1.00, 0.835, 0.31). The comment on the property initializer keeps naming #FFD54F. The comments in the hex constructor change to say what the fast path accepts, so they stay true.

For "#FFD54F" today, the string already starts with '#' and goes to the parser, giving 255, 213 and 79 over 255. That is roughly (1, 0.8353, 0.3098, 1). With the fast path, start is 1 and six digits remain, so r = 0xFF, g = 0xD5 and b = 0x4F. Converted through `Color32`, that gives the same floats, since the parser also works through 32-bit colour. "ffd54f" without the hash takes the same path: the digits are case-insensitive and no new string is made. "#F80" has three digits, falls back and parses as before. For "red" the call becomes `TryParseHtmlString("#red")`, which is exactly what happens now.

One edge I checked is `speakerHex[0]`. It only runs after `string.IsNullOrEmpty(speakerHex)` has been ruled out, so index 0 exists. Another is "#" on its own. It leaves a length of zero, fails the six-or-eight test and falls back to the parser with "#", as today. The `Color` constructor overload is untouched.

A test should pin down several things. `WordCount` must equal the split-based count for leading, trailing and repeated spaces and for a single word. It must be 0 for an empty message. It must update after `Message` is reassigned. For colours, "#FFD54F", "FFD54F", lowercase input and an eight-digit value with alpha must give the same `Color` as `ColorUtility.TryParseHtmlString` on the '#'-prefixed string. A three-digit value must still parse. An invalid string such as "#GGGGGG" must give the default gold.

@@ -16,12 +16,66 @@
         /// <summary>
         /// Subtitle text body.
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                _wordCount = -1;
+            }
+        }
+
+        private string _message;
+        private int _wordCount = -1;
+
+        /// <summary>
+        /// Number of words in <see cref="Message"/> (runs of characters other than ' ').
+        /// Equals splitting on ' ' with empty entries removed, but is computed once per message
+        /// and without allocating. 0 when the message is null or empty.
+        /// </summary>
+        public int WordCount
+        {
+            get
+            {
+                if (_wordCount < 0)
+                {
+                    _wordCount = CountWords(_message);
+                }
+                return _wordCount;
+            }
+        }
+
+        private static int CountWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            bool inWord = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ')
+                {
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    inWord = true;
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Color of the speaker's name.
         /// </summary>
-        public Color SpeakerColor { get; set; } = new Color(1.00f, 0.835f, 0.31f); // Default Gold #FFD54F
+        public Color SpeakerColor { get; set; } = DefaultSpeakerColor; // Default Gold #FFD54F
+
+        private static readonly Color DefaultSpeakerColor = new Color(1.00f, 0.835f, 0.31f);
 
         /// <summary>
         /// How long this subtitle stays on screen ([seconds]). Default: 0 (derived from audio length or text length).
@@ -93,17 +147,73 @@
             AudioName = audioName;
 
             // Default gold; also used when the hex is empty or fails to parse.
-            Color parsed = new Color(1.00f, 0.835f, 0.31f);
+            Color parsed = DefaultSpeakerColor;
             if (!string.IsNullOrEmpty(speakerHex))
             {
-                // A missing leading '#' is added, so "FFD54F" and "#FFD54F" parse the same.
-                string clean = speakerHex.StartsWith("#") ? speakerHex : "#" + speakerHex;
-                if (!ColorUtility.TryParseHtmlString(clean, out parsed))
-                {
-                    parsed = new Color(1.00f, 0.835f, 0.31f);
+                // A missing leading '#' is tolerated, so "FFD54F" and "#FFD54F" parse the same.
+                // Plain 6- or 8-digit hex is decoded in place; anything else goes through ColorUtility.
+                int start = speakerHex[0] == '#' ? 1 : 0;
+                Color32 fast;
+                if (TryParseHexDigits(speakerHex, start, out fast))
+                {
+                    parsed = fast;
+                }
+                else
+                {
+                    string clean = start == 1 ? speakerHex : "#" + speakerHex;
+                    if (!ColorUtility.TryParseHtmlString(clean, out parsed))
+                    {
+                        parsed = DefaultSpeakerColor;
+                    }
                 }
             }
             SpeakerColor = parsed;
+        }
+
+        private static bool TryParseHexDigits(string hex, int start, out Color32 color)
+        {
+            color = default(Color32);
+            int length = hex.Length - start;
+            if (length != 6 && length != 8)
+            {
+                return false;
+            }
+
+            int r = HexByte(hex, start);
+            int g = HexByte(hex, start + 2);
+            int b = HexByte(hex, start + 4);
+            int a = length == 8 ? HexByte(hex, start + 6) : 255;
+            if (r < 0 || g < 0 || b < 0 || a < 0)
+            {
+                return false;
+            }
+
+            color = new Color32((byte)r, (byte)g, (byte)b, (byte)a);
+            return true;
+        }
+
+        private static int HexByte(string s, int index)
+        {
+            int hi = HexDigit(s[index]);
+            int lo = HexDigit(s[index + 1]);
+            return (hi < 0 || lo < 0) ? -1 : (hi << 4) | lo;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
     }
 }
